The event-argument classes that plugins raise through the queue plugin base repeat themselves. NotifyArgs keeps a private field behind every read-only property. Its two constructors copy the same assignments, and the default delay of 1000 is written out in three places that could drift apart. SendMessageArgs has the same field-plus-getter pattern. Please simplify these classes so each value and each default is stated once. Plugins already built against them must keep working unchanged: same constructors, same read-only properties, same 1000 ms default delay.

Today NotifyArgs declares four private fields: _notifyType, _title, _message and _timeDelay. It then exposes each one through a property whose only job is to return that field. There are two constructors. The three-argument one assigns the three values and then sets _timeDelay to 1000. The four-argument one assigns the same three values and takes the delay from an optional parameter whose default is also 1000. On top of that, the _timeDelay field carries its own initializer of 1000, which no path ever observes, because both constructors overwrite it. So the same number appears three times, and the same three assignments appear twice.

SendMessageArgs follows the same pattern on a smaller scale. It has a private _message field, a Message getter that returns it, and a constructor that fills it. That is nothing harmful, but it is boilerplate that a read-only auto-property states in a single line.

The risk in NotifyArgs is drift. If someone decides the default notification delay should be different, they have to find the initializer, the literal in the first constructor and the default in the second. Missing one would make a three-argument call behave differently from a four-argument call that relies on the default. The class's own doc comment promises that "either way the delay ends up as 1000". Today that promise holds only because three separate literals happen to agree.

My plan is to turn the four properties into auto-properties with private setters, which removes the backing fields. I will also introduce one public constant for the default delay. The optional parameter will use that constant as its default. The three-argument constructor will become a thin constructor that chains to the four-argument one and passes the constant. After that the assignments live in one constructor body and the default lives in one declaration. SendMessageArgs gets the same auto-property treatment. From outside, the properties stay as read-only as before, since a private setter is invisible to plugins and the host.

I considered deleting the three-argument constructor outright, since the optional parameter already makes every three-argument call compile. I am keeping it. Plugins are separate assemblies, and any that were built earlier probably reference that exact three-parameter constructor signature. Removing it would break them at load time even though their source would still compile. The existing comment also relies on overload resolution picking the first constructor for three arguments. That stays true, so I only extend the comment to say that this constructor now forwards with the shared default.

The constant does not have to be public, or even visible to callers. Its value is baked into a caller's call site whenever the caller omits the optional argument. It is a compile-time constant either way, so the emitted default is still the literal 1000. That means nothing changes for existing binaries or for newly compiled plugins. I am not using an auto-property initializer because the rest of the file reads like older C#, and both constructors assign TimeDelay anyway.

There is one real trap. The constructor parameters are named NotifyType, Title and Message, exactly like the properties. Once the fields disappear, writing "Message = Message" inside the constructor would assign the parameter to itself and leave the property null. Every assignment therefore has to be qualified with this. The same applies in SendMessageArgs, whose constructor parameter is also called Message. In the chained constructor initializer the bare names refer to the parameters, which is what I want to forward. The property NotifyType having the type NotifyType is the usual "Color Color" case and resolves fine.

Consider two examples. A call of new NotifyArgs(type, "Sync", "Done") currently runs the first constructor, assigns the three fields and sets the delay to 1000, so TimeDelay reads 1000. After the change the same call still binds to the first constructor. That constructor forwards to the second with DefaultTimeDelay, the properties get "Sync" and "Done", and TimeDelay reads 1000. A call of new NotifyArgs(type, "Sync", "Done", 5000) binds to the second constructor both before and after, and TimeDelay reads 5000. For messages, new SendMessageArgs("CHANGE_ICON|queueConsumerIcon") yields a Message of exactly that string in both versions. This matters because the host probably splits on '|' and tests prefixes such as CLOSE_APP and NOTIFY_CERTIFICATE.

Nothing else in the file needs to move. BaseQueuePlugin's OnNotify and OnSendMessage construct nothing. They only forward the argument objects they receive. Plugins that call OnSendMessage with a SendMessageArgs, and the host code that reads sma.Message, depend only on the constructor and the getter, and both keep their signatures. The header comment describes the events and helpers, not the argument internals, so it stays accurate.

A test should check four things. The three-argument NotifyArgs constructor yields a TimeDelay equal to 1000. The four-argument form returns the supplied delay. Title, Message and NotifyType come back exactly as passed, which is what would catch the self-assignment mistake. SendMessageArgs.Message echoes its constructor argument, including a pipe-delimited command string.

@@ -44,46 +44,39 @@
 
 	public class NotifyArgs:EventArgs
 	{
-		private NotifyType _notifyType;
-		private string     _title;
-		private string     _message;
-		private int        _timeDelay = 1000;
+		public const int DefaultTimeDelay = 1000;
 
-		public NotifyType NotifyType{ get{return _notifyType; } }
-		public string Title{ get{return _title; } }
-		public string Message{ get{return _message; } }
-		public int TimeDelay{ get{return _timeDelay; } }
+		public NotifyType NotifyType{ get; private set; }
+		public string Title{ get; private set; }
+		public string Message{ get; private set; }
+		public int TimeDelay{ get; private set; }
 
 		public NotifyArgs(NotifyType NotifyType, string Title, string Message)
+			: this(NotifyType, Title, Message, DefaultTimeDelay)
 		{
-			_notifyType = NotifyType;
-			_title = Title;
-			_message = Message;
-			_timeDelay = 1000;
 		}
 
 		/// <summary>
 		/// A call with exactly three arguments binds to the first constructor, because overload
-		/// resolution prefers the one that needs no default value. Either way the delay ends up as
-		/// 1000.
+		/// resolution prefers the one that needs no default value. That constructor forwards here
+		/// with DefaultTimeDelay, so either way the delay ends up as 1000.
 		/// </summary>
-		public NotifyArgs(NotifyType NotifyType, string Title, string  Message, int optionaltimeDelay = 1000)
+		public NotifyArgs(NotifyType NotifyType, string Title, string  Message, int optionaltimeDelay = DefaultTimeDelay)
 		{
-			_notifyType = NotifyType;
-			_title = Title;
-			_message = Message;
-			_timeDelay = optionaltimeDelay;
+			this.NotifyType = NotifyType;
+			this.Title = Title;
+			this.Message = Message;
+			this.TimeDelay = optionaltimeDelay;
 		}
 	}
 
 	public class SendMessageArgs:EventArgs
 	{
-		private string _message;
-		public string Message{ get{return _message; } }
+		public string Message{ get; private set; }
 
 		public SendMessageArgs(string Message)
 		{
-			_message = Message;
+			this.Message = Message;
 		}
 	}
 }
